When one of the CodeEditor tests fails, the failure often says little about the cause. A byte mismatch in a saved lane code gives no hint which section is wrong. An overlong text or wrong record count silently produces a shifted test file, codes left over from an earlier test can hide a file that was never read, and a missing or throwing form handler surfaces as a bare null reference or a wrapped exception. Each of these should fail at its source with a message saying what went wrong. No existing check may become weaker.

These tests already check the right things; what they lack is a useful account of a failure. A lane code file is a run of fixed-width sections with no separators, so one wrong width or one skipped field moves everything behind it. The symptom then appears far from the cause, and the messages should bridge that distance.

The first weak point is the small writer `C` inside `MakeLaneCode`. It calls `s.PadRight(n)` and writes whatever comes back. `PadRight` only lengthens: a text longer than `n` is returned whole. If the header text grows to 18 characters in its field of 17, the present line writes 18 bytes, every later section starts one byte late and the file comes to 33227 bytes. Nothing complains at that moment, and the first sign is probably a reader returning odd values.

With the length check, the same text throws an `ArgumentException` saying that it has 18 characters but its field takes 17. I prefer that to truncating the text, because truncation would keep the layout right while quietly testing something other than what the author typed. A text of exactly 17 characters still passes, since the comparison is strictly greater than.

The text check does not catch a wrong loop bound or an int written where a short belongs. For that I compare the finished stream with the sum of the section sizes just before the file is written. If the weight class loop ran 35 times instead of 36, the stream would hold 33224 bytes, and `MakeLaneCode` would throw an `InvalidOperationException` giving both 33224 and 33226. Today that file is simply written to disk.

I considered checking the position after every section as well. That pinpoints a bad loop more closely, but it puts a call between each pair of loops and makes a compact layout harder to read. A total that is off by 2 or by 35 already hints at the record concerned, so one check at the end is enough. For correct input the bytes written are the same as before, so whoever calls `MakeLaneCode` gets the same file.

The section sizes now serve two purposes, the total and the naming of a mismatch, so I keep them as two parallel static arrays beside the class's other members. They are written as products, such as `60 * 35` and `14400 * 2`, so that they can be read against the layout comment in `MakeLaneCode`. A tuple array would be a little neater, but it may need a newer framework than the project targets, which I would have to check; plain arrays carry no such question.

The byte comparison in `OpensAndSavesLaneCodeByteForByte` is where the names pay off. The length assertion runs first today, so a writer that omits a field yields only two numbers. When the lengths agree, comparing two byte arrays gives at best a position in 33226 bytes, and the reader has to work out by hand which record that is. `AssertSameLaneCode` finds the first differing byte and reports its offset, its offset within the section, the section name and both values.

Take a writer that swaps red and blue in colours. The first port has back colour 255, stored little-endian as 255, 0, 0, 0, and it occupies the last four of the record's 35 bytes. The swapped copy has 0 at byte 51 of the file. The new message says byte 51, byte 31 of the port section, expected 255, got 0, which leads straight to the back colour. All offsets count from zero.

A difference in length needs care too. The scan stops at the end of the shorter file, and whichever side has run out is described as the end of the file. A copy lacking the 72 weight class bytes is 33154 bytes long, and the message puts the difference at byte 0 of the weight class section. Surplus bytes are counted to the last section, because the walk over the sizes never goes beyond it. The assertion holds only when the scan reaches the end of both files, so it is exactly as strict as the array comparison it replaces.

I keep the assertion on 33226 but place it after the comparison. In the old order a short copy would stop at the length and never reach the more informative message. The literal still matters, because it fixes the size independently of the arrays, so a mistaken size in them cannot pass unnoticed in this test.

`Open` has a quieter problem. It passes the shared `Program.gCode` to `readCode` by reference, and whatever an earlier test loaded is still there. If the reader returned without filling it, the assertions that follow could pass against old codes. The comment in `Open` says that reading into a null `gCode` works, because the edit test does just that. So `Open` now clears it every time and then asserts that something came back, naming the file if not. The edit test no longer needs its own clearing line, and its comment says where the clearing happens.

The two reflection calls share one weakness. `GetMethod` returns null when `PaintDocument` or a click handler is renamed or made public, and the chained `Invoke` then throws a `NullReferenceException` that does not say which method was sought. When the handler does exist but throws, the test reports a `TargetInvocationException` and the real error sits one level down. `InvokePrivate` asserts that the method was found, with the form's type and the method's name in the message, and rethrows the inner exception.

For the rethrow I use `ExceptionDispatchInfo.Capture(...).Throw()`, not `throw e.InnerException`, since the latter would reset the stack trace and lose the line inside the form that failed. `BindingFlags.DoNotWrapExceptions` would be shorter but does not exist on .NET Framework, and a Windows Forms project may well be built for it. Looking the method up through `form.GetType()` finds the same type as `typeof` did, because both forms are created directly as `frmMain` and `frmSetShortcut`.

A diagnostic that is itself wrong misleads more than none, so the comparison gets a test of its own. It sets byte 51 to 0 and expects the port section message, then restores the byte, cuts the file to 33154 bytes and expects the weight class message with the end of the file. Together these pin the offset arithmetic inside a section, the step exactly on a section boundary and the unequal lengths. The test catches any exception type and checks only the text, so it does not depend on the assertion library's own exception class.

@@ -9,6 +9,7 @@
 using System.Drawing;
 using System.IO;
 using System.Reflection;
+using System.Runtime.ExceptionServices;
 using System.Text;
 using System.Windows.Forms;
 using CodeEditor;
@@ -19,6 +20,10 @@
 
 public class CodeEditorTests
 {
+    // The sections of a lane code file in file order, and the bytes each one takes.
+    static readonly string[] SectionNames = { "header", "port", "operator", "prefix", "delivery", "rotation", "type/size", "average weight", "weight class" };
+    static readonly int[] SectionSizes = { 20, 60 * 35, 32 * 27, 32 * 4, 32 * 16, 50 * 5, 120 * 4, 14400 * 2, 36 * 2 };
+
     // A lane code file laid out by hand: two ports, an operator, a prefix, a delivery mode, a rotation,
     // one type/size code, one average weight and one weight class; everything else blank or zero.
     public static string MakeLaneCode(string folder)
@@ -28,7 +33,13 @@
         // 14400 × 2 average weight + 36 × 2 weight class = 33226 bytes.
         var ms = new MemoryStream();
         var w = new BinaryWriter(ms);
-        void C(string s, int n) => w.Write(Encoding.ASCII.GetBytes(s.PadRight(n)));
+        void C(string s, int n)
+        {
+            // PadRight returns a longer text whole, which would shift everything after it.
+            if (s.Length > n)
+                throw new ArgumentException("Text '" + s + "' has " + s.Length + " characters, but its field takes " + n);
+            w.Write(Encoding.ASCII.GetBytes(s.PadRight(n)));
+        }
         C("CASP CODE V6.20", 17); w.Write(new byte[] { 13, 10, 26 });
         for (int i = 0; i < 60; i++)
         {
@@ -47,6 +58,11 @@
         for (int i = 0; i < 60 * 4 * 60; i++) w.Write((short)(i == 1 ? 125 : 0));  // POL 1, 20' full, POD 2: 12.5 t
         // Weight class values; the third, 100, shows as 10.0 in row 0 of the weight class grid.
         for (int i = 0; i < 36; i++) w.Write((short)(i == 2 ? 100 : 0));
+        // A wrong record count or field type shows here, before any reader sees the file.
+        int total = 0;
+        foreach (int size in SectionSizes) total += size;
+        if (ms.Length != total)
+            throw new InvalidOperationException("The lane code is " + ms.Length + " bytes long, but its sections take " + total);
         string path = Path.Combine(folder, "LANECODE.AEX");
         File.WriteAllBytes(path, ms.ToArray());
         return path;
@@ -56,9 +72,47 @@
     {
         // "Open Lanecode": behind the USB check and the file dialog
         Program.sFilename = file;
-        // readCode fills Program.gCode by reference; the edit test sets it to null before
-        // reopening, and this still works.
+        // readCode fills Program.gCode by reference, also from null. Clearing it first keeps the
+        // codes of an earlier test from standing in for a file that was not read.
+        Program.gCode = null;
         new CaspFileReader().readCode(file, ref Program.gCode);
+        Assert.True(Program.gCode != null, "No codes were read from " + file);
+    }
+
+    // Compares two lane code files; a failure names the first differing byte and its section.
+    static void AssertSameLaneCode(string expectedFile, string actualFile)
+    {
+        byte[] expected = File.ReadAllBytes(expectedFile);
+        byte[] actual = File.ReadAllBytes(actualFile);
+        int at = 0;
+        while (at < expected.Length && at < actual.Length && expected[at] == actual[at]) at++;
+        // Find the section that holds this byte; bytes past the layout count to the last section.
+        int section = 0, start = 0;
+        while (section < SectionSizes.Length - 1 && at >= start + SectionSizes[section])
+        {
+            start += SectionSizes[section];
+            section++;
+        }
+        string ByteAt(byte[] bytes) => at < bytes.Length ? bytes[at].ToString() : "the end of the file";
+        Assert.True(at == expected.Length && at == actual.Length,
+            actualFile + " differs from " + expectedFile + " at byte " + at + ", byte " + (at - start) + " of the " +
+            SectionNames[section] + " section: expected " + ByteAt(expected) + ", got " + ByteAt(actual));
+    }
+
+    // Calls a non-public method of a form; an exception it throws arrives unwrapped.
+    static void InvokePrivate(Form form, string name, params object[] args)
+    {
+        MethodInfo method = form.GetType().GetMethod(name, BindingFlags.NonPublic | BindingFlags.Instance);
+        Assert.True(method != null, form.GetType().Name + " has no non-public instance method " + name);
+        try
+        {
+            method.Invoke(form, args);
+        }
+        catch (TargetInvocationException e)
+        {
+            // Rethrown this way, the exception keeps the stack trace from inside the form.
+            ExceptionDispatchInfo.Capture(e.InnerException).Throw();
+        }
     }
 
     [Fact]
@@ -71,9 +125,29 @@
         Assert.Equal(125, Program.gCode.AverageWeightCode[0, 1, 0]);
         string copy = Path.Combine(TestRoot.Dir("CODE"), "LANECODE.NEW");
         new StowagePlanner.Classes.CaspFileWriter().WriteCode(copy, Program.gCode);  // "Save As.."
-        // 33226 is the sum worked out in MakeLaneCode, and the copy must also match byte for byte.
+        // The copy must match byte for byte; this goes first, as its message names the section.
+        AssertSameLaneCode(file, copy);
+        // 33226 is the sum worked out in MakeLaneCode.
         Assert.Equal(33226, new FileInfo(copy).Length);
-        Assert.Equal(File.ReadAllBytes(file), File.ReadAllBytes(copy));
+    }
+
+    [Fact]
+    public void NamesTheSectionOfTheFirstWrongByte()
+    {
+        string file = MakeLaneCode(TestRoot.Dir("DIFF"));
+        string copy = Path.Combine(TestRoot.Dir("DIFF"), "LANECODE.NEW");
+        byte[] bytes = File.ReadAllBytes(file);
+        // The back colour of the first port, 255, is the last int of its 35 bytes: 20 + 31 = 51.
+        bytes[51] = 0;
+        File.WriteAllBytes(copy, bytes);
+        Exception e = Assert.ThrowsAny<Exception>(() => AssertSameLaneCode(file, copy));
+        Assert.Contains("at byte 51, byte 31 of the port section: expected 255, got 0", e.Message);
+        // Without its 72 bytes of weight classes the copy ends where that section should begin.
+        bytes[51] = 255;
+        Array.Resize(ref bytes, 33154);
+        File.WriteAllBytes(copy, bytes);
+        e = Assert.ThrowsAny<Exception>(() => AssertSameLaneCode(file, copy));
+        Assert.Contains("at byte 33154, byte 0 of the weight class section: expected 0, got the end of the file", e.Message);
     }
 
     [Fact]
@@ -99,8 +173,7 @@
             Assert.Equal("10.0", Grid(7).Rows[0].Cells[2].Value);
         }
         new StowagePlanner.Classes.CaspFileWriter().WriteCode(file, Program.gCode);  // "Save Lanecode"
-        // With gCode cleared, the reread values can come only from the saved file.
-        Program.gCode = null;
+        // Open clears gCode first, so the reread values can come only from the saved file.
         Open(file);
         Assert.Equal("BUSAN NEW PORT", Program.gCode.PortCode[0].Name);
         Assert.Equal(137, Program.gCode.AverageWeightCode[0, 1, 0]);
@@ -114,7 +187,7 @@
         using (Bitmap page = new Bitmap(850, 1100))
         using (Graphics g = Graphics.FromImage(page))
         {
-            typeof(frmMain).GetMethod("PaintDocument", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(main, new object[] { g });
+            InvokePrivate(main, "PaintDocument", g);
             // A new Bitmap is transparent black, so any other colour at (2, 2) shows something was
             // drawn there.
             Assert.NotEqual(Color.FromArgb(0, 0, 0, 0).ToArgb(), page.GetPixel(2, 2).ToArgb());  // the page border
@@ -128,7 +201,7 @@
         File.WriteAllText(Path.Combine(TestRoot.RunFolder, "Registry.xml"), "<histow><shortcut key=\"Save\" value=\"131155\" /><shortcut key=\"Open\" value=\"\" /></histow>");
         using (frmSetShortcut f = new frmSetShortcut())
         {
-            void Click(string name) => typeof(frmSetShortcut).GetMethod(name, BindingFlags.NonPublic | BindingFlags.Instance).Invoke(f, new object[] { null, EventArgs.Empty });
+            void Click(string name) => InvokePrivate(f, name, null, EventArgs.Empty);
             Click("btnGet_Click");
             DataGridView grid = (DataGridView)f.Controls[0];
             // btnGet_Click shows the stored number as key names; the rows follow the file, Save
